The top-five leaderboard in the scoring HUD lists names and scores, but the player cannot quickly spot their own entry among the others. Their own rows should stand out in bold, and the highlight should follow them when the list is refreshed.

ResetTop5 clears every row under top5 by setting each row's Text to empty and hiding its child. It then sorts the server scores, gives each of the first five a name, and writes "rank. name - score" into the rows. All rows look the same, so nothing marks the local player. The player's name is already read in this class with ObscuredPrefs.GetString("PlayerName") when the high score is saved, so it can be compared with top5_players_names without any new data source.

I want to change the row's fontStyle and leave its colour alone. The rows are probably built in code with a default Text style, so making the player's rows bold adds emphasis without overriding a colour someone chose for the HUD. A prefix character would change the row text, which any other code reading it could depend on. The highlight has to be cleared as well as set. ResetTop5 runs again whenever the scores refresh, and a row that was bold for the player could later hold someone else. So the clearing loop sets every row back to FontStyle.Normal along with emptying its text. Both loops get a local row variable so the Text is looked up once per row.

For edge cases: if no player name is stored, the empty name must not match anything, so I skip the check when player_name is null or empty. If the same name appears more than once in the top five, every matching row turns bold. That is fine, because those entries are all under the player's name. A row with no name assigned stays Normal, since a null name never equals a non-empty player name. A test should fill the list, check that only the rows carrying the player's name are bold, then refresh with that name missing and check that no row stays bold.

Example: the scores are A 500, Me 700 and B 300, and the player is "Me". Today the rows read "1. Me - 700", "2. A - 500" and "3. B - 300", all Normal. With the change the text is the same, but row 1 is Bold. If a later refresh returns only A and B, the clearing loop sets every row to Normal first, so no stale bold remains.

@@ -53,7 +53,9 @@
 	{
 		for (int i = 0; i < top5.childCount; i++)
 		{
-			top5.GetChild(i).GetComponent<Text>().text = string.Empty;
+			Text row = top5.GetChild(i).GetComponent<Text>();
+			row.text = string.Empty;
+			row.fontStyle = FontStyle.Normal;
 			if (top5.GetChild(i).childCount > 0)
 			top5.GetChild(i).GetChild(0).gameObject.SetActive(false);
 		}
@@ -93,9 +95,14 @@
 			}
 		}
 		
+		// Rows that carry the local player's own name are shown in bold.
+		string player_name = ObscuredPrefs.GetString ("PlayerName");
 		for (int i = 0; i < top5_players.Length; i++)
 		{
-			top5.GetChild(i).GetComponent<Text>().text = (i + 1).ToString() + ". " + top5_players_names[i] + " - " + top5_players[i].ToString();
+			Text row = top5.GetChild(i).GetComponent<Text>();
+			row.text = (i + 1).ToString() + ". " + top5_players_names[i] + " - " + top5_players[i].ToString();
+			if (!string.IsNullOrEmpty(player_name) && top5_players_names[i] == player_name)
+				row.fontStyle = FontStyle.Bold;
 			if (top5.GetChild(i).childCount > 0)
 			top5.GetChild(i).GetChild(0).gameObject.SetActive(true);
 		}
